Auto zoom follows a single shot, the one with the lowest result, although the room a shot needs depends on its larger coordinate. Another shown shot can therefore end up outside the view. When several shots are assigned after a single trace, the leftover trace still decides the zoom. Please make auto zoom keep every shot it considers in view, and follow the kind of shot data assigned last. The upper zoom limits for the preview and for a shot being moved by hand should always hold, and resting at such a limit should not count as a zoom change.

CheckZoom boils the whole display down to one ElementTrace called enteredShot and derives the zoom key from that alone. For manual entries and for the shot lists in ShotElemente it compares Result, preferring AnlagenShot.Result when there is one, and keeps the lowest. Only then does it look at coordinates: the larger of |X| and |Y|, plus a calibre term, times 10. The selection and the measurement use different yardsticks, and that is the root of the first problem.

A low result says that a shot is far from the centre as the crow flies. The range says how far it reaches along one axis. Those two orders usually agree, but not for shots lying near a diagonal. The lowest result can belong to a diagonal shot whose larger coordinate is quite modest, while a better shot sits further out along X or Y and needs more room.

Two shots show it. Take the calibre term as 0.22, which is what a getKaliberSize of 4.4 gives. Shot A is at X 0.7, Y 0.7, about 0.99 from the centre; shot B is at X 0.9, Y 0.1, about 0.91 from the centre. Assuming the result falls with distance, A is the reference today and the range is 9.2. B needs 11.2. Where the score at 9.2 falls into a higher whole number than the score at 11.2, the chosen step is too close for B. With the largest range over both shots, 11.2 is used whichever of them scores worse.

The second problem is which data gets consulted. Outside manual entry, the first branch asks whether Elemente holds anything, and only if not does it turn to ShotElemente. Assigning ShotElemente stores the dictionary and sets ShowAllShots to true, but the setter does not empty mElements there. A trace left over from the single-shot view therefore wins, and the zoom is fitted to a shot that is probably no longer on the target.

Suppose the leftover trace has its hit at X 0.1, Y 0.1 and the newly assigned lists contain a shot at X 1.5, Y 0. Today the range is 3.2, taken from the old trace. It ought to be 17.2, subject to the ceiling of half the maximum radius at step 1. The mode is already known, since both setters write ShowAllShots before they call CheckZoom, so I can use it as the deciding factor rather than invent another piece of state.

I considered clearing mElements when the dictionary is assigned. That would fix the zoom, but it changes what the public Elemente getter returns afterwards, and other code may well read it. Choosing by ShowAllShots leaves the stored data alone. I also keep the fallback: if all shots are wanted but ShotElemente is empty, a non-empty Elemente is still used as it is now, and in single-list mode an empty Elemente still falls through to the dictionary.

The third weakness is the order of limiting and comparing. The wanted key is compared with mZoomKey first and only afterwards brought down to D7 for the preview or for a manual shot being moved. With the preview active, mZoomKey at D7 and a score of 9.3 on Luftgewehr10m, the key is D8, which differs from D7. It is then cut to D7, stored over an identical value, and the method returns false as if the zoom had changed. Every further assignment with such a shot asks for a rebuild.

The same order has an opposite gap. If the current key is D8 in the preview and the wanted key is D8 as well, the comparison succeeds and the limit is never applied, so D8 stays. Limiting first resolves both: D8 becomes D7 before the comparison, so a current D7 gives true with nothing stored, and a current D8 is brought down to D7 and gives false. The limits themselves remain D7 for those two cases and D8 for Luftpistole10m.

For the structure I split the work into questions that can be answered separately: which shots count, how much room they need together, which key that range means, and how high the key may go. CheckZoom then reads as a short decision. Patching the existing comparison to look at coordinates would be a smaller step, but the long AnlagenShot conditional would be copied again in both loops, and the selection would remain tangled with the measurement.

I leave the conversion from range to key as it is. The range divided by 10 still goes to getSchusswert along the X axis, the integer part is taken, and one is subtracted on the two 10m targets. Searching for the step whose getMaxRadius covers the range might look more direct, but it would shift the zoom for single shots that are displayed well today. For one shot, rounding and the ceiling give the same range as before.

The shot being moved by hand deserves a thought. I keep it as the only shot considered while ismoving is true, because the user is placing that one and needs the view to follow it. Including the entered shots would hold the zoom back because of shots that are not being worked on. Once nothing is being moved, all of mManualEntryShots count. The preview likewise still considers only the last list in the dictionary, and each list still contributes its first trace that is not NoHit.

When no usable shot exists, the answer stays true and no key is stored. Today a range is computed from the current zoom step in that case and then never used for a key, so leaving early loses nothing. CheckZoom keeps its name, its optional argument and the meaning of its result, because another part of the control calls it with false and rebuilds on a negated result.

One consequence needs checking. At the limit in the preview, assigning shots no longer forces CreateTarget through the false result. Below the limit this is already how an unchanged key behaves, so code that switches TargetType or the size probably rebuilds by itself, but I want to confirm that a preview that changes its target type while resting at D7 still draws the right target.

A test should pin down the diagonal case in both orders of the two shots, expecting the key that belongs to 11.2. It should assign a trace and then shot lists, and the reverse, checking that the later assignment decides. For the limits it should cover the preview at D7 with a wanted D8, expecting true, and at D8 with a wanted D8, expecting D7 and false. A single shot on each 10m target should give the same key as today, and lists holding only NoHit traces should leave the key untouched.

@@ -3,9 +3,10 @@
  * Shot traces arrive either as one list (Elemente) or as a dictionary of shot lists
  * (ShotElemente), while a separate set of fields tracks shots placed by hand. Assigning the shot
  * data or the zoom step stops any running playback, asks CheckZoom whether the zoom key must
- * change, and redraws through CreateTarget and InitControl or InitControlAllShots. CheckZoom picks
- * one reference shot, measures its distance from the centre including the calibre, and turns that
- * into a zoom key from D1 to D9. Target coordinates become canvas coordinates through _centerX,
+ * change, and redraws through CreateTarget and InitControl or InitControlAllShots. CheckZoom
+ * collects the shots that have to stay in view, takes the largest range any of them needs
+ * including the calibre, and turns that into a zoom key from D1 to D9. ShowAllShots tells it which
+ * shot data was assigned last. Target coordinates become canvas coordinates through _centerX,
  * _centerY and _factor, so anything that converts positions must run after the target has been
  * rebuilt.
  */
@@ -49,8 +50,8 @@
         #region Manual Entry Settings
         /// <summary>
         /// Manual entry state: the shots entered so far, their cross markers, and the ellipse and
-        /// labels used for the shot being placed. When no trace is being moved, CheckZoom picks its
-        /// reference shot from mManualEntryShots.
+        /// labels used for the shot being placed. When no shot is being moved, CheckZoom keeps all
+        /// of mManualEntryShots in view.
         /// </summary>
         private List<ElementTrace> mManualEntryShots = new List<ElementTrace>();
         private List<ElementTrace> mManualEntryTrendShots = null;
@@ -179,6 +180,10 @@
             get { return mManualEntryActive; }
         }
 
+        /// <summary>
+        /// True after ShotElemente was assigned, false after Elemente was assigned. The other
+        /// collection keeps its old content, so auto zoom uses this flag to pick the right one.
+        /// </summary>
         private bool ShowAllShots { get; set; }
 
         public bool ShowOnlyTheLastShot { get; set; }
@@ -344,6 +349,7 @@
                 {
                     this.StopPlayShot(false);
                 }
+                // Must be set before CheckZoom, which uses it to choose the shot data.
                 ShowAllShots = false;
                 mElements = value;
                 // The zoom is checked only when IsOnlyTarget is set. Because of the &&
@@ -414,6 +420,8 @@
                     this.StopPlayShot(false);
                 }
                 mShotElemente = value;
+                // Must be set before CheckZoom, otherwise a leftover single trace in Elemente
+                // would decide the zoom.
                 ShowAllShots = true;
                 if (!CheckZoom())
                 {
@@ -529,7 +537,7 @@
 
         /// <summary>
         /// Maps 0 and 1 to D1, and 9 and 10 to D9. Luftpistole10m never goes beyond D8. Anything else,
-        /// including negatives from the subtraction in CheckZoom, falls back to D1.
+        /// including negatives from the subtraction in GetZoomKeyForRange, falls back to D1.
         /// </summary>
         Input.Key GetZoomKey(int value)
         {
@@ -575,10 +583,27 @@
                     return Input.Key.D1;
             }
         }
+
+        /// <summary>
+        /// Cuts a key down to the highest step auto zoom may use. Preview and a manual shot being
+        /// moved stop at D7, Luftpistole10m stops at D8. The comparison relies on D0–D9 being
+        /// consecutive in the Key enum.
+        /// </summary>
+        private Input.Key LimitZoomKey(Input.Key key, bool ismoving)
+        {
+            Input.Key maxKey = Input.Key.D9;
+            if (ProviderFactory.Instance.PreviewProvider.ActualConfig.IsActive || (mManualEntryActive && ismoving))
+                maxKey = Input.Key.D7;
+            else if (TargetType == Enums.Target.Luftpistole10m)
+                maxKey = Input.Key.D8;
+
+            return key > maxKey ? maxKey : key;
+        }
+
         /// <summary>
         /// Returns false when the caller should rebuild the target: auto zoom is off, the control
         /// has no size yet, or a new zoom key has just been stored. Returns true when the current
-        /// key still fits or no reference shot was found.
+        /// key is already the wanted one, limits included, or no shot was found to zoom for.
         /// </summary>
         bool CheckZoom(bool ismoving = false)
         {
@@ -596,85 +621,92 @@
             if (width <= 0 || height <= 0)
                 return false;
 
-            double maxRange = Math.Round(ProviderFactory.Instance.CalcProvider.getMaxRadius(GetZoomStep(), TargetType) / 2, 1);
-            ElementTrace enteredShot = null;
-            // A shot being moved is wrapped in a temporary trace. Otherwise the entered shot with
-            // the lowest Result is used, taking AnlagenShot.Result when present; on a tie the
-            // earlier shot is kept.
+            List<ElementTrace> zoomShots = GetZoomShots(ismoving);
+            if (zoomShots.Count == 0)
+                return true;
+
+            // The key is already limited here, so resting at a limit is not a zoom change.
+            Input.Key act = GetZoomKeyForRange(GetZoomRange(zoomShots), ismoving);
+            if (act == mZoomKey)
+                return true;
+
+            // Both keys are set to the new step, so callers that see false rebuild the target at
+            // this zoom.
+            mZoomKey = act;
+            mZoomKeyBefore = act;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the shots auto zoom has to keep in view. The list is empty when there is no
+        /// shot to zoom for.
+        /// </summary>
+        private List<ElementTrace> GetZoomShots(bool ismoving)
+        {
+            List<ElementTrace> shots = new List<ElementTrace>();
             if (mManualEntryActive)
             {
                 if (ismoving)
                 {
-                    enteredShot = new ElementTrace(mManualEntryShot.Time, mManualEntryShot.X, mManualEntryShot.Y, System.Drawing.Color.FromArgb(255, 255, 0, 0), false, mManualEntryShot.Result);
+                    // The view follows the shot being moved alone, wrapped in a temporary trace.
+                    shots.Add(new ElementTrace(mManualEntryShot.Time, mManualEntryShot.X, mManualEntryShot.Y, System.Drawing.Color.FromArgb(255, 255, 0, 0), false, mManualEntryShot.Result));
                 }
                 else
                 {
-                    foreach (ElementTrace item in mManualEntryShots)
-                    {
-                        if (enteredShot == null)
-                            enteredShot = item;
-                        else
-                        {
-                            if ((enteredShot.AnlagenShot != null ? enteredShot.AnlagenShot.Result : enteredShot.Result) > (item.AnlagenShot != null ? item.AnlagenShot.Result : item.Result))
-                                enteredShot = item;
-                        }
-                    }
+                    shots.AddRange(mManualEntryShots);
                 }
             }
             else
             {
-                if (Elemente != null && Elemente.Count > 0)
-                {
-                    // In single-list mode, the reference is the first trace that is not
-                    // ShotValue.NoHit.
-                    enteredShot = Elemente.FirstOrDefault(n => (n.Result != ShotValue.NoHit));
-                }
-                else if (ProviderFactory.Instance.PreviewProvider.ActualConfig.IsActive && ShotElemente != null && ShotElemente.Count > 0)
+                bool hasSingleList = Elemente != null && Elemente.Count > 0;
+                bool hasShotLists = ShotElemente != null && ShotElemente.Count > 0;
+                // The data assigned last decides. The other collection is only a fallback for the
+                // case that the assigned one is empty.
+                if (hasSingleList && (!ShowAllShots || !hasShotLists))
+                {
+                    AddFirstHit(shots, Elemente);
+                }
+                else if (ProviderFactory.Instance.PreviewProvider.ActualConfig.IsActive && hasShotLists)
                 {
                     // In preview mode, only the last entry in the dictionary's enumeration order
                     // is considered.
                     KeyValuePair<int, List<ElementTrace>> actual = ShotElemente.LastOrDefault();
                     if (actual.Value != null)
-                        enteredShot = actual.Value.FirstOrDefault(n => (n.Result != ShotValue.NoHit));
-                }
-                else if (ShotElemente != null && ShotElemente.Count > 0)
-                {
-                    // Otherwise, the first hit of each shot list is compared, and the one with the
-                    // lowest Result (again preferring AnlagenShot) becomes the reference.
-                    foreach (List<ElementTrace> item in ShotElemente.Select(n => (n.Value)))
-                    {
-                        ElementTrace newEnteredShot = item.FirstOrDefault(n => (n.Result != ShotValue.NoHit));
-                        if (newEnteredShot != null)
-                        {
-                            if (enteredShot == null)
-                                enteredShot = newEnteredShot;
-                            else
-                            {
-                                if ((enteredShot.AnlagenShot != null ? enteredShot.AnlagenShot.Result : enteredShot.Result) > (newEnteredShot.AnlagenShot != null ? newEnteredShot.AnlagenShot.Result : newEnteredShot.Result))
-                                    enteredShot = newEnteredShot;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (enteredShot != null)
-            {
-                // The range is the larger of |X| and |Y| plus the calibre term, times 10. For
-                // example, if getKaliberSize returns 4.4, the term is 0.22. A shot at X -0.8, Y
-                // 0.5 then gives 10.2 and 7.2, so maxRange is 10.2.
-                double kaliber = ProviderFactory.Instance.CalcProvider.getKaliberSize(Kaliber) / 20;
-                double newXRange = Math.Abs(enteredShot.AnlagenShot != null ? enteredShot.AnlagenShot.X : enteredShot.X);
-                double newZRange = Math.Abs(enteredShot.AnlagenShot != null ? enteredShot.AnlagenShot.Y : enteredShot.Y);
-                newXRange += kaliber;
-                newZRange += kaliber;
-                newXRange = newXRange * 10;
-                newZRange = newZRange * 10;
-
-                if (newZRange > newXRange)
-                    maxRange = newZRange;
-                else
-                    maxRange = newXRange;
+                        AddFirstHit(shots, actual.Value);
+                }
+                else if (hasShotLists)
+                {
+                    foreach (List<ElementTrace> item in ShotElemente.Values)
+                    {
+                        AddFirstHit(shots, item);
+                    }
+                }
+            }
+            return shots;
+        }
+
+        /// <summary>
+        /// Adds the first trace that is not ShotValue.NoHit, if the list has one.
+        /// </summary>
+        private void AddFirstHit(List<ElementTrace> shots, List<ElementTrace> trace)
+        {
+            ElementTrace hit = trace.FirstOrDefault(n => (n.Result != ShotValue.NoHit));
+            if (hit != null)
+                shots.Add(hit);
+        }
+
+        /// <summary>
+        /// Returns the largest range any of the shots needs. The result of a shot is no measure
+        /// for this: a shot on the diagonal can score lower and still need less room than a shot
+        /// further out along one axis.
+        /// </summary>
+        private double GetZoomRange(List<ElementTrace> shots)
+        {
+            double kaliber = ProviderFactory.Instance.CalcProvider.getKaliberSize(Kaliber) / 20;
+            double maxRange = 0;
+            foreach (ElementTrace shot in shots)
+            {
+                maxRange = Math.Max(maxRange, GetShotRange(shot, kaliber));
             }
             maxRange = Math.Round(maxRange, 1);
 
@@ -684,37 +716,35 @@
                 maxRange = ProviderFactory.Instance.CalcProvider.getMaxRadius(1, TargetType) / 2;
             }
 
-            if (enteredShot != null)
-            {
-                // The range is turned back into a score along the X axis. Its integer part, minus
-                // 1 on Luftgewehr10m and Luftpistole10m, picks the key. For example, 7.4 on Luftgewehr10m gives 6,
-                // which maps to D6.
-                double schuss = ProviderFactory.Instance.CalcProvider.getSchusswert(new System.Drawing.PointF((float)(maxRange / 10), 0), TargetType, Kaliber);
-
-                int bigger10m = 0;
-                if (TargetType == Enums.Target.Luftgewehr10m || TargetType == Enums.Target.Luftpistole10m)
-                    bigger10m = 1;
-
-                Input.Key act = GetZoomKey((int)schuss - bigger10m);
-                if (act != mZoomKey)
-                {
-                    // The comparisons rely on D0–D9 being consecutive in the Key enum. Preview and
-                    // a manual shot being moved cap at D7; Luftpistole10m caps at D8.
-                    if (ProviderFactory.Instance.PreviewProvider.ActualConfig.IsActive && act > Input.Key.D7)
-                        act = Input.Key.D7;
-                    else if (mManualEntryActive && ismoving && act > Input.Key.D7)
-                        act = Input.Key.D7;
-                    else if (act > Input.Key.D8 && TargetType == Enums.Target.Luftpistole10m)
-                        act = Input.Key.D8;
-
-                    // Both keys are set to the new step, so callers that see false rebuild the
-                    // target at this zoom.
-                    mZoomKey = act;
-                    mZoomKeyBefore = act;
-                    return false;
-                }
-            }
-            return true;
+            return maxRange;
+        }
+
+        /// <summary>
+        /// The range of one shot is the larger of |X| and |Y| plus the calibre term, times 10,
+        /// taking the position from AnlagenShot when present. For example, with a calibre term of
+        /// 0.22, a shot at X -0.8, Y 0.5 needs a range of 10.2.
+        /// </summary>
+        private double GetShotRange(ElementTrace shot, double kaliber)
+        {
+            double xRange = Math.Abs(shot.AnlagenShot != null ? shot.AnlagenShot.X : shot.X);
+            double yRange = Math.Abs(shot.AnlagenShot != null ? shot.AnlagenShot.Y : shot.Y);
+            return (Math.Max(xRange, yRange) + kaliber) * 10;
+        }
+
+        /// <summary>
+        /// Turns a range back into a score along the X axis. Its integer part, minus 1 on
+        /// Luftgewehr10m and Luftpistole10m, picks the key, which is then limited. For example,
+        /// 7.4 on Luftgewehr10m gives 6, which maps to D6.
+        /// </summary>
+        private Input.Key GetZoomKeyForRange(double range, bool ismoving)
+        {
+            double schuss = ProviderFactory.Instance.CalcProvider.getSchusswert(new System.Drawing.PointF((float)(range / 10), 0), TargetType, Kaliber);
+
+            int bigger10m = 0;
+            if (TargetType == Enums.Target.Luftgewehr10m || TargetType == Enums.Target.Luftpistole10m)
+                bigger10m = 1;
+
+            return LimitZoomKey(GetZoomKey((int)schuss - bigger10m), ismoving);
         }
 
         private DispatcherTimer audioFeedbackMaxTimeRangeTimer;
